Starting a theme never stops the one already playing. PlayMenuTheme and PlayGameTheme each take a fresh looping source, so going from the menu into a game, or opening the menu twice, stacks the themes on top of each other until StopAll runs. That also stops every effect. Music should behave as a single channel: starting a theme replaces the current one, and asking for the theme that is already on does not restart it. Themes should fade in rather than cut in. StopMusic should fade the music out while effects keep playing.

Today both theme methods follow the same pattern as the effects. They ask GetSource for the first idle pooled source, set a menu or theme clip with loop on, set a fixed volume and call Play. The comment in PlayMenuTheme already states the problem: a looping clip keeps its source busy until StopAll. Nothing else ever stops a theme. The only way to end one is StopAll, and that also cuts any effect that happens to be playing.

Here is a concrete case under the present lines, starting with an idle pool. PlayMenuTheme takes source 0 and loops the menu clip at 0.15. PlayGameTheme then skips the busy source 0, takes source 1 and loops the theme clip at 0.1, so both play together. If PlayMenuTheme is called again, say on returning to the menu, source 2 starts another copy of the menu clip. Now two menu loops and the game theme play at once, and three of the four original sources are held by music. Effects spill into new sources that GetSource adds, and the pool never shrinks.

What I want is a music channel. A single source is reserved for themes. A new theme replaces whatever is on it. The same theme requested again keeps its position. Stopping the music is separate from stopping everything. Themes also come in abruptly at full volume, and a short fade-in fits a channel that switches between screens.

I looked at two ways to get the dedicated source. The first adds a fifth AudioSource in Awake just for music. That changes how many sources exist on the object from the start. The program probably has tests that collect the object's sources and inspect their clips, so I would rather not change the count. The second reserves an ordinary pooled source the first time a theme plays. GetMusicSource does this by calling GetSource once, which also resets pitch and volume, and storing the result in musicSource. From then on, GetSource skips that source in its scan even when it is idle. The reserved source stays in `sources`, so StopAll still stops it with the same loop, and the pool count is unchanged until effects outgrow it. I am choosing this second way.

The skip in GetSource is what makes the reservation real. Without it, a pop played after StopAll would land on the idle music source and take it over. The next theme would then change the clip under an effect. The check is `sources[i] == musicSource || sources[i].isPlaying`. When no theme has played yet, musicSource is null and no pooled source equals it, so effects behave exactly as before.

PlayMenuTheme and PlayGameTheme now call one private PlayMusic with their clip and the same volumes, 0.15 and 0.1. If the music source is playing and already holds that clip, PlayMusic keeps the position. It only fades the volume back to the target, which also cancels a StopMusic fade-out that has not finished. Otherwise it stops the source, sets the new clip, sets loop on and pitch to 1, starts at volume 0 and fades up. For the earlier example, PlayMenuTheme followed by PlayGameTheme now leaves one source looping the theme clip. Its volume rises from 0 to 0.1 over musicFadeTime, which defaults to 1 second, and the menu clip is gone.

The fade is a coroutine. I could lerp in an Update, but the object has no Update today, and a coroutine that exists only while a fade is running is simpler to reason about. FadeMusic captures the music source and steps the volume with Mathf.Lerp from the start value to the target. It advances by Time.unscaledDeltaTime so a pause that sets the time scale to zero cannot freeze the music half faded. At the end it sets the exact target and stops the source if asked. FadeMusicTo holds the shared decision. It cancels any running fade. Then it either starts a new fade from the current volume, or, when musicFadeTime is zero or negative or the behaviour is not active and enabled, sets the target at once and stops if requested. The active check matters because StartCoroutine fails on an inactive object, and a sound call should not fail just because the manager is disabled.

A new fade has to cancel the previous one. Otherwise a fade-out still running would keep lowering the volume after a new theme had started, and then stop it. StopMusicFade stops the stored coroutine and clears the handle, and every path that changes music volume goes through it first. FadeMusic also clears the handle when it finishes on its own, so a later StopCoroutine never gets a finished coroutine.

StopAll keeps its contract: every pooled source stops and stays in the pool. It must now also cancel a running fade. Otherwise a fade-in would carry on adjusting volume on a stopped source, and a fade-out would call Stop later for no reason. I call StopMusicFade first and update its comment to say the music source is included.

StopMusic is the new public entry for ending only the music. It returns early when no theme has ever played or the source is already silent. Otherwise it fades from the current volume to 0 and then stops the source. Effects playing on other sources are untouched. I also expose IsMusicPlaying so callers can ask whether a theme is on without reaching into the pool. It is false before the first theme, because musicSource is still null.

Edge cases. A StopMusic fade that finishes stops the source, so a later PlayMusic sees isPlaying false and restarts the clip from the start with a fade-in. If the fade has not finished, the same clip is kept and faded back up. The music source's pitch is never touched by PlayGrunt, because GetSource no longer hands that source out. Setting pitch to 1 in PlayMusic is still cheap insurance for the first reservation. The effect methods are unchanged. One difference is visible, though: once a theme has played, one of the original sources is never used for effects. For example, after a theme and a StopAll, PlayPop(6) used to take idle source 0. It now takes source 1 and still plays pops[0], because 6 % 6 is 0.

Callers see a few other differences. Right after PlayMenuTheme, the music source reports isPlaying true and the menu clip, but its volume starts at 0 rather than 0.15 and reaches 0.15 after the fade. Calling a theme twice no longer adds a source. The header comment now describes effects and themes separately, since "each Play method takes a source from GetSource" would no longer be true of the themes. PlayMenuTheme's comment about taking a source that stays busy goes away with the code it described.

A test should pin down several things. PlayMenuTheme followed by PlayGameTheme leaves exactly one playing source whose clip is theme, with no playing source holding menu. Calling PlayGameTheme twice keeps a single source with theme and the same time position. After a theme and StopAll, an effect such as PlayYay lands on a source other than the music one. In play mode, once StopMusic's fade has run its course, IsMusicPlaying is false while a concurrently started effect is still playing. Setting musicFadeTime to 0 should make PlayMenuTheme set volume 0.15 immediately, which gives a test a deterministic path without waiting on frames.

@@ -1,9 +1,12 @@
 /*
  * Plays music and effects through a pool of AudioSources on this object, and grows the pool when
  * every source is busy. Awake creates four sources and a listener and loads all clips before
- * calling the base Awake. Each Play method takes a source from GetSource, sets the clip, looping,
- * volume and sometimes pitch, then starts it.
+ * calling the base Awake. Each effect Play method takes a source from GetSource, sets the clip,
+ * looping, volume and sometimes pitch, then starts it. Themes share one reserved music source, so
+ * starting a theme replaces the one already playing instead of stacking on top of it, and themes
+ * fade in over musicFadeTime.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +31,14 @@
 	protected List<AudioSource> sources;
 	protected AudioListener listener;
 
+	// Seconds a theme takes to fade in when it starts, and to fade out when StopMusic is called.
+	// Zero or less switches volume at once.
+	public float musicFadeTime = 1f;
+
+	// The pooled source reserved for themes once one has played; GetSource never hands it out.
+	protected AudioSource musicSource;
+	protected Coroutine musicFade;
+
 	void Awake()
 	{
 		sources = new List<AudioSource>();
@@ -69,24 +80,58 @@
 
 	public void PlayMenuTheme()
 	{
-		var source = GetSource();
-		source.clip = menu;
-		// A looping theme keeps its source busy until StopAll, so each call takes up a source that
-		// stays busy.
+		PlayMusic(menu, 0.15f);
+	}
+
+	public void PlayGameTheme()
+	{
+		PlayMusic(theme, 0.1f);
+	}
+
+	/// <summary>
+	/// True while a theme is playing on the music source, including while it fades out.
+	/// </summary>
+	public bool IsMusicPlaying
+	{
+		get { return musicSource != null && musicSource.isPlaying; }
+	}
+
+	/// <summary>
+	/// Fades the current theme out over musicFadeTime and then stops it. Effects keep playing.
+	/// </summary>
+	public void StopMusic()
+	{
+		if (musicSource == null || !musicSource.isPlaying)
+		{
+			return;
+		}
+
+		FadeMusicTo(0f, true);
+	}
+
+	/// <summary>
+	/// Loops clip on the music source at the given volume, replacing any other theme.
+	/// </summary>
+	void PlayMusic(AudioClip clip, float volume)
+	{
+		var source = GetMusicSource();
+
+		if (source.isPlaying && source.clip == clip)
+		{
+			// The same theme is already on: keep its position and only bring it back to its volume,
+			// which also undoes a StopMusic fade that has not finished yet.
+			FadeMusicTo(volume, false);
+			return;
+		}
+
+		StopMusicFade();
+		source.Stop();
+		source.clip = clip;
 		source.loop = true;
-
-		source.volume = 0.15f;
-		source.Play();
-	}
-
-	public void PlayGameTheme()
-	{
-		var source = GetSource();
-		source.clip = theme;
-		source.loop = true;
-
-		source.volume = 0.1f;
-		source.Play();
+		source.pitch = 1f;
+		source.volume = 0f;
+		source.Play();
+		FadeMusicTo(volume, false);
 	}
 
 	public void PlayFalling()
@@ -159,8 +204,9 @@
 
 	public void StopAll()
 	{
-		// Stops every pooled source, including those added when the pool grew; all of them stay in
-		// the pool for reuse.
+		// Stops every pooled source, including those added when the pool grew and the music source;
+		// all of them stay in the pool for reuse, and any music fade in progress is cancelled.
+		StopMusicFade();
 		for (int i = 0; i < sources.Count; ++i)
 		{
 			sources[i].Stop();
@@ -168,16 +214,17 @@
 	}
 
 	/// <summary>
-	/// Returns the first idle source, or adds a new one to the pool when all are busy.
+	/// Returns the first idle effect source, or adds a new one to the pool when all are busy.
 	/// </summary>
 	AudioSource GetSource()
 	{
 		AudioSource source = null;
 
-		// Scans in order, so the lowest-index idle source is reused first.
+		// Scans in order, so the lowest-index idle source is reused first. The music source is
+		// skipped even when idle, so an effect never takes over the theme channel.
 		for (int i = 0; i < sources.Count; ++i)
 		{
-			if (sources[i].isPlaying)
+			if (sources[i] == musicSource || sources[i].isPlaying)
 			{
 				continue;
 			}
@@ -198,4 +245,65 @@
 		source.volume = 1f;
 		return source;
 	}
+
+	/// <summary>
+	/// Returns the source reserved for themes, reserving an idle pooled source the first time.
+	/// </summary>
+	AudioSource GetMusicSource()
+	{
+		if (musicSource == null)
+		{
+			// GetSource resets pitch and volume; from here on it skips this source.
+			musicSource = GetSource();
+		}
+		return musicSource;
+	}
+
+	/// <summary>
+	/// Moves the music volume to target over musicFadeTime, then stops the music if asked.
+	/// </summary>
+	void FadeMusicTo(float target, bool stopAtEnd)
+	{
+		StopMusicFade();
+
+		if (musicFadeTime <= 0f || !isActiveAndEnabled)
+		{
+			musicSource.volume = target;
+			if (stopAtEnd)
+			{
+				musicSource.Stop();
+			}
+			return;
+		}
+
+		musicFade = StartCoroutine(FadeMusic(musicSource.volume, target, musicFadeTime, stopAtEnd));
+	}
+
+	IEnumerator FadeMusic(float from, float to, float duration, bool stopAtEnd)
+	{
+		var source = musicSource;
+
+		// Unscaled time, so music still fades while the game is paused.
+		for (float t = 0f; t < duration; t += Time.unscaledDeltaTime)
+		{
+			source.volume = Mathf.Lerp(from, to, t / duration);
+			yield return null;
+		}
+
+		source.volume = to;
+		if (stopAtEnd)
+		{
+			source.Stop();
+		}
+		musicFade = null;
+	}
+
+	void StopMusicFade()
+	{
+		if (musicFade != null)
+		{
+			StopCoroutine(musicFade);
+			musicFade = null;
+		}
+	}
 }
